SegmentedArray<T>.CopyTo does not handle every range that lies within both arrays. Copying within the same array to a higher, overlapping index silently corrupts elements once the copy crosses a segment boundary. An empty copy that starts exactly at the end of an array whose last segment is full throws IndexOutOfRangeException, on the source or the destination side. A destination SegmentedArray with more than int.MaxValue elements is rejected with ArgumentException even when there is room. All three cases should work, because wrong samples after a copy go unnoticed. Out-of-range copies must still be refused as they are now.

The most serious of the three problems is the overlapping copy, because it gives wrong data and no exception. When the destination is a SegmentedArray<T>, the work is split by the destination's segments, and each destination segment is filled through the Array overload. That runs from the lowest index upwards. Nothing checks whether dest is the same object as this, so a copy within one array takes the same route as a copy between two arrays.

Array.Copy copes with overlap inside a single call, as if the source were buffered first. That guarantee ends with the call. When a copy needs several calls, an early call can overwrite elements that a later call still has to read. This happens when the destination starts above the source and the two ranges overlap.

Take an array of 300,000 elements in which each element equals its own index, with segments of 131,072 elements. I call CopyTo with source 0, destination 10 and length 200,000. The first destination segment has room for 131,062 elements from offset 10, and filling it overwrites indices 131,062 to 131,071. Those ten elements are the next ones to be read. Index 131,072 should end up as 131,062, but it receives 131,052.

The damage continues within the second destination segment. Its first ten slots are filled from the tail of the first segment, and those slots are themselves source elements for the piece that follows. So indices 131,082 to 131,091 are wrong as well, and twenty elements are wrong in total. A shorter copy that stays inside one segment is correct, so a small test would never show the fault.

The usual cure is to copy from the end when the destination lies above the source. Then each piece overwrites only elements that are already read, or elements inside the same Array.Copy call. It is not enough to visit the destination segments in reverse order and keep filling each one through the Array overload. That overload still goes upwards when its source range crosses a segment boundary, which is exactly how the second group of ten elements goes wrong.

So MoveTowardsEnd limits every piece by both the source segment and the destination segment. In the example it first moves 68,928 elements within segment 1, from offset 0 to offset 10. It then moves the last 10 elements of segment 0 to the start of segment 1. Finally it moves the remaining 131,062 elements within segment 0, from offset 0 to offset 10. Index 131,072 now receives 131,062, as it should.

The alternative is a temporary buffer for the whole range, or a Clone of the array before copying. Both are simple, but this class exists for very large data, and doubling the memory for a move is a poor trade. Moving element by element from the end through the indexer would also be correct, but it gives up block copying, which is the reason this branch exists at all.

The backward route applies only when dest is this, destinationIndex is greater than sourceIndex, and their difference is less than length. If the destination is below the source, the upward order is already safe, since each piece writes only below what is still unread. If the ranges merely touch, the difference equals length and there is no overlap. Those cases keep the existing route. Comparing the difference with length also avoids adding two indices in the condition.

Boundaries need care inside the loop. I keep exclusive end positions and look up the segment of the last remaining element, so an end of 131,072 belongs to segment 0 with 131,072 elements available, not to segment 1 with none. Since length is positive inside the loop, both available counts are at least 1, so every step makes progress and the loop ends.

The second problem is the empty copy at the end. The source check refuses a copy only if length exceeds LongLength minus sourceIndex, so sourceIndex equal to LongLength with length 0 is accepted. For an array of 131,072 elements, index 131,072 gives segIdx 1, but only segment 0 exists, and reading segmentedData[segIdx] throws IndexOutOfRangeException. With 300,000 elements the same call is harmless, because index 300,000 still falls in the partly filled third segment. Whether an empty copy works should not depend on how full the last segment is.

In the Array overload I return only when segIdx equals segmentedData.Length, rather than for every zero length. An empty copy that does find a segment still reaches Array.Copy, and with it the checks that Array.Copy makes on the destination's type. In the segmented overload both sides hold T, so returning on length 0 loses no such check, and it covers a destinationIndex that sits right after a full last segment too. Both returns come after the bounds checks, so an invalid index is still refused.

The third problem is the destination check, which reads destinationArray.Length. A SegmentedArray<T> is meant for more elements than an int can count, and for those its Length wraps. With 3,000,000,000 elements Length is -1,294,967,296, so even a copy of length 0 to index 0 exceeds the computed room and throws ArgumentException. Taking LongLength from dest makes the room 3,000,000,000, and the copy is accepted. For that I need the cast before the check, so dest becomes a local that is null for any other implementation. Such a destination is still measured by Length and written through its indexer, with the same message when it is too short. ISegmentedArray<T> probably offers LongLength as well, but that has to be checked before relying on it, and I keep this change to the segmented case.

For callers, ordinary copies between two arrays take the same path and give the same elements. What changes is the content after an overlapping upward move across segments, the missing exception for an empty copy at a full end, and the acceptance of very large destinations. The program creates these arrays for double sample data and as the store behind its lazy array, so silently shifted values would probably surface only much later, in some evaluation.

A test should fill an array of 300,000 elements with their indices, run the move from 0 to 10 with length 200,000, and compare every element with the result of copying from an untouched clone. A move from 10 to 0 and a shift larger than one segment, such as 140,000 with length 150,000, belong beside it. Empty copies at index 131,072 of a 131,072-element array should pass on both sides, while length 1 there must still throw ArgumentException. The large destination needs more than 2 GB even with byte elements, so that test is probably best run only on demand.

@@ -108,7 +108,8 @@
 
     /// <summary>
     ///   Copies all samples from each segment to a linear array using the <see cref="Array.Copy(Array,long,Array,long,long)"/>
-    ///   method so expects the index and length parameters to be <see cref="long"/>
+    ///   method so expects the index and length parameters to be <see cref="long"/>.
+    ///   An empty range is valid anywhere up to and including the end of the array
     /// </summary>
     /// <param name="sourceIndex">Index to start at in the segmented array (starting index of the copy)</param>
     /// <param name="destinationArray">An array to write to (cannot be segmented array of doubles, chars, etc)</param>
@@ -128,6 +129,10 @@
       // offset 0 until the length runs out.
       var segIdx = sourceIndex >> ShiftOffset;
       var indexInSegment = sourceIndex & SegmentMask;
+      // The bounds checks let sourceIndex equal LongLength when there is nothing to copy. If the last
+      // segment is full, that index maps one past the last segment, so there is no segment to read.
+      if (segIdx == segmentedData.Length) return;
+
       // The first chunk is whatever remains of the start segment. If that is more than the length,
       // only the length is copied.
       var sizeOfFirstChunk = segmentedData[segIdx].Length - indexInSegment;
@@ -157,8 +162,14 @@
     }
 
     /// <summary>
-    ///   When both arrays are segmented, this method copies the arrays more efficiently than manually iterating
-    /// </summary>
+    ///   When both arrays are segmented, this method copies the arrays more efficiently than manually iterating.
+    ///   The destination may be this same array, and the two ranges may then overlap: the destination range
+    ///   ends up with the values that the source range had before the call
+    /// </summary>
+    /// <param name="sourceIndex">Index to start at in this array (starting index of the copy)</param>
+    /// <param name="destinationArray">The segmented array to write to, which can be this array</param>
+    /// <param name="destinationIndex">The index in the destination array that the first value will be written to</param>
+    /// <param name="length">The number of elements to copy</param>
     public void CopyTo(long sourceIndex, ISegmentedArray<T> destinationArray, long destinationIndex,
       long length)
     {
@@ -168,14 +179,30 @@
       length.AssertGreaterThanOrEqualTo(0, nameof(length));
 
       if (length > LongLength - sourceIndex) throw new ArgumentException("The length must be less than or equal to the number of elements from sourceIndex to the total samples");
-      if (length > destinationArray.Length - destinationIndex) throw new ArgumentException("The length must be less than or equal to the number of elements from destinationIndex to the end of destinationArray");
+
+      // Length wraps above int.MaxValue elements, so the room in a SegmentedArray is measured by
+      // its LongLength.
+      var dest = destinationArray as SegmentedArray<T>;
+      var destinationLength = dest != null ? dest.LongLength : destinationArray.Length;
+      if (length > destinationLength - destinationIndex) throw new ArgumentException("The length must be less than or equal to the number of elements from destinationIndex to the end of destinationArray");
 
       // Any other destination is written element by element through its indexer, so it only needs
       // a working setter.
-      if (!(destinationArray is SegmentedArray<T> dest))
+      if (dest == null)
       {
         // if it's not a segmented array, doesn't matter how we copy
         for (var i = sourceIndex; i < sourceIndex + length; i++) destinationArray[destinationIndex++] = this[i];
+        return;
+      }
+
+      // An empty range may start right after a full last segment, where no segment exists.
+      if (length == 0) return;
+
+      // Within one array, the loop below would overwrite source elements before reading them if the
+      // destination starts inside the source range. Such a copy has to run from the end instead.
+      if (ReferenceEquals(dest, this) && destinationIndex > sourceIndex && destinationIndex - sourceIndex < length)
+      {
+        MoveTowardsEnd(sourceIndex, destinationIndex, length);
         return;
       }
 
@@ -203,6 +230,44 @@
       }
     }
 
+    /// <summary>
+    ///   Moves a range of this array to a higher index when the source and destination ranges overlap.
+    ///   The caller has already checked that both ranges lie within the array
+    /// </summary>
+    /// <param name="sourceIndex">Index of the first element to move</param>
+    /// <param name="destinationIndex">Index that the first element is moved to, greater than sourceIndex</param>
+    /// <param name="length">The number of elements to move</param>
+    private void MoveTowardsEnd(long sourceIndex, long destinationIndex, long length)
+    {
+      // Both ends are exclusive and move down as the chunks are copied. For example, with segments of
+      // 131,072 elements, moving 200,000 elements from index 0 to index 10 takes three chunks: 68,928
+      // within segment 1, then 10 from segment 0 to segment 1, then 131,062 within segment 0.
+      var sourceEnd = sourceIndex + length;
+      var destinationEnd = destinationIndex + length;
+
+      while (length > 0)
+      {
+        // The segments are found from the last remaining element, so an end that lies exactly on a
+        // segment boundary still belongs to the segment before it.
+        var sourceSegment = segmentedData[(sourceEnd - 1) >> ShiftOffset];
+        var destinationSegment = segmentedData[(destinationEnd - 1) >> ShiftOffset];
+
+        // These are the elements from the start of each segment up to the end position.
+        var sourceAvailable = ((sourceEnd - 1) & SegmentMask) + 1;
+        var destinationAvailable = ((destinationEnd - 1) & SegmentMask) + 1;
+
+        // A chunk never crosses a segment boundary on either side. Array.Copy itself handles the
+        // overlap when both sides are the same segment.
+        var numToCopy = Math.Min(length, Math.Min(sourceAvailable, destinationAvailable));
+        Array.Copy(sourceSegment, sourceAvailable - numToCopy,
+          destinationSegment, destinationAvailable - numToCopy, numToCopy);
+
+        sourceEnd -= numToCopy;
+        destinationEnd -= numToCopy;
+        length -= numToCopy;
+      }
+    }
+
     public object Clone()
     {
       var ret = (SegmentedArray<T>) MemberwiseClone();
